When something goes wrong in the test helper that drives the running site, the failures say almost nothing. A page that answers with a server error surfaces only as a bare status code, with the error text the site produced thrown away. A rejected database insert does not say which statement or which values it was. A missing connection entry in Web.config shows up as "Sequence contains no matching element". Failures should carry enough context to see the cause from the test output alone, without rerunning against the site. Successful calls must behave exactly as they do now.

The helper has three points where a test can fail for reasons outside the assertion itself. The first is the static `ConString` initializer, which loads Web.config and calls `First` to find the `add` element named "OM". The second is `Execute`, which opens a connection, binds the dictionary as parameters and calls `ExecuteNonQuery`. The third is `Get`, which is `client.GetStringAsync(path)`, and every page the tests fetch goes through it: `SignIn`, `Open`, and direct calls such as the stylesheet check. Each of these passes its failure on as the raw library exception.

`GetStringAsync` is the worst of the three for diagnosis. When the status is not a success code it throws `HttpRequestException` before the body is ever read. That body is the one thing that explains an ASP.NET failure, because the error page carries the exception text and stack. Suppose the details page throws while it renders a row. Today the test reports only the status code and reason phrase, and nothing about why. I want `Get` to fetch the response itself and read the body in every case. On a success code it returns the body unchanged. On a failure it still throws `HttpRequestException`, with the same `StatusCode` property set, but the message names the request path, the status and an excerpt of the page. Callers that only await the string see no difference, and anything that inspects the exception type or status code still works.

The excerpt should be readable, not a wall of markup, so a small helper removes tags, decodes entities, collapses whitespace and caps the text at 2000 characters with a trailing ellipsis. I keep the tag stripping to a crude regex. This is a test aid, and the file already uses `Regex` for `Cell` and `SquareOffLink`, so it stays in the file's own idiom. I prefer this to dumping the raw body, because a yellow error page holds far more markup than text.

For `Execute`, I wrap only `ExecuteNonQuery` in a catch of `NpgsqlException`. I rethrow a new `NpgsqlException` that keeps the original as the inner exception and adds the statement and each parameter rendered as name=value. `DBNull` shows as NULL so that deliberate nulls stand out. Take `site.Insert(("net_qty", null))`: if the table ever rejects that row, the message would list "net_qty=NULL" alongside "token='…'" and the rest, instead of just the server's complaint. I leave `connection.Open()` outside the catch on purpose. Its failures concern reaching the server, and describing them would mean echoing the connection string, which holds credentials. For the same reason none of the new messages include `ConString`. One caveat: a caller catching `PostgresException` specifically would no longer match at the top level. Nothing in the program catches these exceptions, though, so the base type is enough, and the original stays reachable through `InnerException`.

For the configuration, the initializer moves into a small static method that takes the entry name. It uses `FirstOrDefault` and null-conditional access, and throws `InvalidOperationException` naming the full Web.config path and the missing "OM" entry. `First` already threw `InvalidOperationException`, and in both cases the throw happens inside a static initializer, so it arrives wrapped in `TypeInitializationException` either way. Only the inner message improves. Field order still matters here: `Root` is declared above `ConString`, so it is initialized before the method reads it. I keep the method right beside the field so that order stays obvious.

Edge cases. An empty error body gives an empty excerpt, which is harmless. A body with a stray ">" inside a comment may leave some fragments behind, which is acceptable for a diagnostic. Reading the body on a success path costs the same as `GetStringAsync` did, because that read the whole body anyway. Disposing the response after reading is correct, since the string is already materialized.

I do not touch `Cell` or `SquareOffLink`. Tests rely on `Cell` returning null when an element is absent, and `SquareOffLink` returning an empty string is what callers compare against today. Changing either would alter results rather than add diagnostics. To pin this down, a test could request a page that does not exist and assert that the thrown `HttpRequestException` carries `StatusCode` NotFound and a message containing the requested path. Another could insert a row with a value that cannot be stored and assert that the message names that column.

@@ -10,8 +10,16 @@
 class Site
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-    static readonly string ConString = XDocument.Load(Path.Combine(Root, "Web.config")).Descendants("add")
-        .First(a => (string)a.Attribute("name") == "OM").Attribute("connectionString").Value;
+    static readonly string ConString = ConnectionString("OM");
+
+    /// <summary>That connection string from the site's Web.config; says which file and entry when it is missing.</summary>
+    static string ConnectionString(string name)
+    {
+        var config = Path.Combine(Root, "Web.config");
+        var entry = XDocument.Load(config).Descendants("add").FirstOrDefault(a => (string)a.Attribute("name") == name);
+        return entry?.Attribute("connectionString")?.Value
+            ?? throw new InvalidOperationException($"{config} has no <add name=\"{name}\" connectionString=...> entry, so the tests cannot reach the site's database.");
+    }
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
     {
         BaseAddress = new Uri("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/")
@@ -46,10 +54,28 @@
         using var command = new NpgsqlCommand(sql, connection);
         foreach (var (name, value) in parameters)
             command.Parameters.AddWithValue(name, value);
-        command.ExecuteNonQuery();
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (NpgsqlException e)
+        {
+            var values = string.Join(", ", parameters.Select(p => $"{p.Key}={Describe(p.Value)}"));
+            throw new NpgsqlException($"{e.Message}{Environment.NewLine}  statement: {sql}{Environment.NewLine}  values: {values}", e);
+        }
     }
 
-    public Task<string> Get(string path) => client.GetStringAsync(path);
+    /// <summary>The body of that page; a failing status throws with the start of the server's error page.</summary>
+    public async Task<string> Get(string path)
+    {
+        using var response = await client.GetAsync(path);
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase}{Environment.NewLine}{Excerpt(body)}",
+                null, response.StatusCode);
+        return body;
+    }
 
     public async Task<Site> SignIn(int loginAllowed = -1)
     {
@@ -69,4 +95,15 @@
 
     public static string SquareOffLink(string html) =>
         WebUtility.HtmlDecode(Regex.Match(html, "id=\"hlOE\" href=\"([^\"]*)\"").Groups[1].Value);
+
+    static string Describe(object value) => value is DBNull ? "NULL" : $"'{value}'";
+
+    /// <summary>The readable text of an error page, cut short so a failure message stays small.</summary>
+    static string Excerpt(string body)
+    {
+        const int limit = 2000;
+        var text = WebUtility.HtmlDecode(Regex.Replace(body, "<[^>]*>", " "));
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        return text.Length <= limit ? text : text.Substring(0, limit) + " …";
+    }
 }
